TelemetryPackets can only write the extended I26T frame. Nothing in it can turn such a packet back into values, so a receiver, a capture viewer or a round-trip test has to restate the byte offsets by hand and will drift silently when the layout moves.

We want the I26T payload, fixed part and events, to be readable through this same class. A payload that is foreign, of another version, cut short or inconsistent in its length must be refused without an exception. The bytes sent today, all existing calls, and OutSim and OutGauge stay as they are.

The class describes itself as something that encodes one physics frame onto the wire, and that is all it does. The float helpers F and V take a writable span and a value, the extended writer stamps its four-letter tag and then the version and frame size, and the event loop fills 24-byte slots. There is no function going the other way, so the layout exists only as a series of writes.

That matters most for the I26T frame, because it is this program's own format. OutSim and OutGauge follow layouts that other tools already understand, whereas anything that wants to consume I26T has to copy offsets out of the writer. A copy like that compiles happily after the writer changes and then produces plausible nonsense, since a float read four bytes too early is still a float.

So I put the reading side into the same class, next to the dispatch. I limit it to the extended frame. Decoding the other two would be more surface with no clear user, and the need here comes from the format that only this program defines.

The first decision is what the reader returns. Filling a TelemetryFrame looks tempting, but the packet is not the same thing as that type: it carries an event count, an attitude and a body-space acceleration as plain numbers on the wire. I also don't want to rely on how that type and its rotation rows are constructed. A small struct nested in TelemetryPackets, holding what the fixed part carries, is more honest. Nesting also keeps the new names from colliding with anything else in the namespace.

Events get a second small struct. Its kind stays a raw byte, because the writer casts the kind to a byte in slot position 0, and a receiver may meet a value it has no name for. The status word is different: I convert it to TelemetryStatus, since the dashboard code already treats it as flags and unknown bits survive the cast.

Next is how much to trust the input. A datagram can come from anywhere, so a refused packet is an ordinary result and should be a false return. The reader checks that at least 176 bytes are there before it touches any field, then the tag, then the version at offset 4 and the frame size at offset 6. Both numbers must equal the constants the writer uses. A different version means the offsets can't be assumed, so guessing onward would be worse than refusing.

The event count sits in byte 31, and the length has to agree with it. I considered accepting any payload that is at least long enough, which would let a caller pass an entire receive buffer. The trouble is that such a buffer may still hold the tail of an earlier, longer datagram, and a truncated packet would then look complete with stale events in it. The dispatch comment says that each result is one UDP datagram's payload, so demanding the exact length costs an honest caller nothing and catches that case.

Take a packet with three events. Its slots start at 176, 200 and 224, and the whole thing is 248 bytes. Today those bytes can be produced here but not interpreted here. With the reader, a 248-byte payload whose count byte is 3 is accepted, and asking for event index 2 reads from offset 224, which is the same start the comment in the writer's loop gives for the third event.

If the same payload arrives as 240 bytes, the count still says 3, the expected length is still 248, and the reader returns false with a default result. A payload with no events is exactly 176 bytes and passes. A count byte of 33 is refused whatever the length is, because the class caps events at 32, and 944 bytes is therefore the longest payload that can be accepted.

Events are read one at a time by index, which avoids allocating an array and avoids asking the caller to size a second span. An index at or above the count, or a negative one, throws ArgumentOutOfRangeException. That is deliberately unlike the false return for a bad packet: the caller has already been given the count by then, so a wrong index is a mistake in the calling code and not something the network did.

To keep both directions from drifting, I share what can be shared cheaply. The tag becomes one property that the writer copies and the reader compares. The start of an event slot becomes one small function, used by the writer's loop, by the event reader and by the length check, since the start of slot n is also the length of a packet with n events. F and V gain reading overloads that take a read-only span and no value, so a read looks like the matching write with the value left off.

I leave the field offsets as literals rather than naming each one. Turning all of them into constants would rewrite the whole body of WriteI26 for little gain, and the surrounding style is plainly literal offsets. The cost is that the reader's offsets do repeat the writer's, so a round-trip test has to guard them. Floats are handed over as they arrive, including NaN, because judging physical plausibility is the consumer's business.

Nothing changes for existing callers. The tag property yields the same four bytes, and the slot function computes the same 176 plus 24 times the index, so the output is identical. TelemetryOut goes through Write with its own buffer and uses the returned length, and neither the signature nor the result moves. The file's opening comment does need mending, as it says the helpers only write floats, and the class summary should mention that I26T can be decoded.

A test should write a frame in which every field has a distinct value, read it back and compare field by field, so that two swapped offsets can't cancel out. It should do so with zero, one and 32 events, and with more than 32 to confirm that the count comes back as 32. Then it should take a good payload and spoil one thing at a time: a byte removed, a byte appended, the tag, the version, the frame size and the count. Each must return false without throwing, and an index equal to the count must throw.

@@ -1,9 +1,10 @@
 /*
  * Encodes one simulation frame into a caller-supplied byte span in one of three little-endian
  * layouts and returns how many bytes were written. Write picks the layout and ParseFormat maps a
- * text name to it. The shared helpers F and V write floats at byte offsets, ToLfs swaps Y and Z,
- * and Attitude derives heading, pitch and roll from the rotation rows. The caller must size the
- * span: up to MaxSize for the extended frame, or the fixed size plus 4 when an id is appended.
+ * text name to it. The shared helpers F and V write and read floats at byte offsets, ToLfs swaps
+ * Y and Z, and Attitude derives heading, pitch and roll from the rotation rows. The caller must
+ * size the span: up to MaxSize for the extended frame, or the fixed size plus 4 when an id is
+ * appended. TryReadI26 and ReadI26Event decode the extended frame from the layout WriteI26 uses.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,10 +16,13 @@
 {
     /// <summary>
     /// Encodes one physics frame onto the wire. All formats are little-endian:
-    /// the extended I26T frame with events, OutSim and OutGauge.
+    /// the extended I26T frame with events, OutSim and OutGauge. The I26T frame can also be
+    /// decoded again.
     /// </summary>
     public static class TelemetryPackets
     {
+        /// First four bytes of every I26T packet.
+        static ReadOnlySpan<byte> Magic => "I26T"u8;
         public const ushort Version = 1;
         public const int FrameSize = 176;
         public const int EventSize = 24;
@@ -41,6 +45,52 @@
         public const uint DlFullBeam = 0x0002;
         public const uint DlHandbrake = 0x0004;
         public const uint DlOilWarn = 0x0100;
+
+        /// The fixed part of a decoded I26T packet, holding the values as they stand on the wire.
+        public struct I26Packet
+        {
+            public uint Seq;
+            public uint Tick;
+            public float Alpha;
+            public float Time;
+            public TelemetryStatus Status;
+            public byte Gear;
+            public byte SkidMask;
+            public byte BlownMask;
+            /// Number of events behind the fixed part, at most MaxEvents.
+            public byte EventCount;
+            // position, double precision
+            public double PosX;
+            public double PosY;
+            public double PosZ;
+            // rotation rows
+            public Vector3 Right;
+            public Vector3 Up;
+            public Vector3 Forward;
+            /// Heading, pitch, roll.
+            public Vector3 Attitude;
+            public Vector3 Vel;
+            public Vector3 Accel;
+            /// Acceleration along Right, Up and Forward.
+            public Vector3 BodyAccel;
+            public Vector3 Rates;
+            public float Speed;
+            public float Rpm;
+            public float Throttle;
+            public float Brake;
+            public float Steer;
+            public float Health;
+        }
+
+        /// One decoded I26T event. Kind stays a raw byte, so an unknown kind survives decoding.
+        public struct I26Event
+        {
+            public byte Kind;
+            public byte A;
+            public ushort B;
+            public uint Tick;
+            public Vector4 V;
+        }
 
         /// Heading, pitch, roll from the rows.
         public static Vector3 Attitude(Rows r) => new(
@@ -80,6 +130,13 @@
         static void F(Span<byte> b, int at, float v) => BinaryPrimitives.WriteSingleLittleEndian(b[at..], v);
         static void V(Span<byte> b, int at, Vector3 v) { F(b, at, v.X); F(b, at + 4, v.Y); F(b, at + 8, v.Z); }
 
+        // The reading side of F and V.
+        static float F(ReadOnlySpan<byte> b, int at) => BinaryPrimitives.ReadSingleLittleEndian(b[at..]);
+        static Vector3 V(ReadOnlySpan<byte> b, int at) => new(F(b, at), F(b, at + 4), F(b, at + 8));
+
+        /// Offset of event slot i, which is also the length of an I26T packet with i events.
+        static int EventAt(int i) => FrameSize + i * EventSize;
+
         /// I26T extended packet. events capped at MaxEvents, the first ones kept.
         public static int WriteI26(Span<byte> b, in TelemetryFrame f, ReadOnlySpan<TelemetryEvent> events)
         {
@@ -87,7 +144,7 @@
             // Only the fixed frame is cleared; each event slot has all 24 of its bytes written
             // below, so no stale bytes reach the output.
             b[..FrameSize].Clear();
-            "I26T"u8.CopyTo(b);
+            Magic.CopyTo(b);
             BinaryPrimitives.WriteUInt16LittleEndian(b[4..], Version);
             BinaryPrimitives.WriteUInt16LittleEndian(b[6..], FrameSize);
             BinaryPrimitives.WriteUInt32LittleEndian(b[8..], f.Seq);
@@ -114,7 +171,7 @@
             for (int i = 0; i < n; i++)
             {
                 // Event i starts at 176 + 24i; for example, the third event starts at offset 224.
-                var e = events[i]; var o = b.Slice(FrameSize + i * EventSize, EventSize);
+                var e = events[i]; var o = b.Slice(EventAt(i), EventSize);
                 o[0] = (byte)e.Kind; o[1] = e.A;
                 BinaryPrimitives.WriteUInt16LittleEndian(o[2..], e.B);
                 BinaryPrimitives.WriteUInt32LittleEndian(o[4..], e.Tick);
@@ -204,6 +261,67 @@
                 _ => WriteI26(b, f, events),
             };
 
+        /// Decodes the fixed part of an I26T packet. b is exactly one received payload; false, with
+        /// packet left at its default, if it is not a complete I26T packet of this version.
+        public static bool TryReadI26(ReadOnlySpan<byte> b, out I26Packet packet)
+        {
+            packet = default;
+            if (b.Length < FrameSize || !b.StartsWith(Magic)) return false;
+            // The offsets below hold only for this version and frame size.
+            if (BinaryPrimitives.ReadUInt16LittleEndian(b[4..]) != Version) return false;
+            if (BinaryPrimitives.ReadUInt16LittleEndian(b[6..]) != FrameSize) return false;
+            // The length must match the event count exactly, so a truncated payload followed by
+            // stale buffer bytes is not taken for a complete one.
+            int n = b[31];
+            if (n > MaxEvents || b.Length != EventAt(n)) return false;
+            packet = new I26Packet
+            {
+                Seq = BinaryPrimitives.ReadUInt32LittleEndian(b[8..]),
+                Tick = BinaryPrimitives.ReadUInt32LittleEndian(b[12..]),
+                Alpha = F(b, 16),
+                Time = F(b, 20),
+                Status = (TelemetryStatus)BinaryPrimitives.ReadUInt32LittleEndian(b[24..]),
+                Gear = b[28],
+                SkidMask = b[29],
+                BlownMask = b[30],
+                EventCount = (byte)n,
+                PosX = BinaryPrimitives.ReadDoubleLittleEndian(b[32..]),
+                PosY = BinaryPrimitives.ReadDoubleLittleEndian(b[40..]),
+                PosZ = BinaryPrimitives.ReadDoubleLittleEndian(b[48..]),
+                Right = V(b, 56),
+                Up = V(b, 68),
+                Forward = V(b, 80),
+                Attitude = V(b, 92),
+                Vel = V(b, 104),
+                Accel = V(b, 116),
+                BodyAccel = V(b, 128),
+                Rates = V(b, 140),
+                Speed = F(b, 152),
+                Rpm = F(b, 156),
+                Throttle = F(b, 160),
+                Brake = F(b, 164),
+                Steer = F(b, 168),
+                Health = F(b, 172),
+            };
+            return true;
+        }
+
+        /// Decodes one event of a payload that TryReadI26 accepted; index runs below EventCount.
+        public static I26Event ReadI26Event(ReadOnlySpan<byte> b, int index)
+        {
+            // The cast turns a negative index into a large one, so one comparison covers both ends.
+            if ((uint)index >= b[31]) throw new ArgumentOutOfRangeException(nameof(index));
+            var o = b.Slice(EventAt(index), EventSize);
+            return new I26Event
+            {
+                Kind = o[0],
+                A = o[1],
+                B = BinaryPrimitives.ReadUInt16LittleEndian(o[2..]),
+                Tick = BinaryPrimitives.ReadUInt32LittleEndian(o[4..]),
+                V = new Vector4(F(o, 8), F(o, 12), F(o, 16), F(o, 20)),
+            };
+        }
+
         /// "i26" (default), "outsim", "outgauge", case insensitive; null if unknown.
         public static TelemetryFormat? ParseFormat(string s) => s?.Trim().ToLowerInvariant() switch
         {
